PhysicalDevice raises DeviceAddedEvent and DeviceRemovedEvent while it holds the lock that guards its logical-device map. That same lock also guards the Devices property. As a result, any subscriber that blocks, marshals to another thread, or waits on code that reads Devices can stall every other reader or deadlock outright. Subscribers should run without that lock held, so that Devices stays available to other threads while a handler runs. Added and removed notifications must still arrive in order, and removed handlers must still see the device present and not yet disposed.

Today every mutation of `_logicalDevicesMap` happens inside `lock (_logicalDevicesMap)`, and the event that reports it is raised inside the same lock. CreateDevice adds the wrapper and then calls `DeviceAddedEvent?.Invoke`. DeleteDevice calls `DeviceRemovedEvent?.Invoke` before removing and disposing. Dispose loops over the values, raising the removed event and disposing each one. All three run subscriber code while the monitor on the map is held. The comments in CreateDevice even state this: the added event's handlers run inside the lock.

The `Devices` getter locks the same object to copy the values. A subscriber is probably something in DeviceManager or above it, and it may forward the notification to a UI or worker thread and wait for it. If that other thread reads `Devices`, it blocks on the map lock, which the COM event thread holds while it waits for the handler. Nothing moves after that. Even without a deadlock, a slow handler blocks every `Devices` reader on every thread for as long as it runs. The class's job is to mirror the COM device list safely for concurrent readers, so this undercuts it.

The obvious alternative is to raise the events after leaving the lock and do nothing else. That breaks two properties the code has now. First, ordering: when the lock is released between the map update and the invocation, an add on one thread and a remove on another can report "removed" before "added" for the same device. Second, the DeleteDevice comment promises that handlers see the device still in the map and not yet disposed. If the removal happens first and the event follows, that promise fails. If the event is raised first with no lock held, a concurrent remove of the same id could dispose the device under the handler.

I therefore split the two jobs. The map lock keeps guarding only the dictionary, and only for short stretches that never call out. A second monitor, `_eventSync`, serializes each whole mutation together with the event that reports it. CreateDevice, DeleteDevice and Dispose each take `_eventSync` first and then briefly take the map lock inside it. `Devices` takes only the map lock. The locks are always acquired in the same order and the getter needs just one, so this adds no ordering cycle. A handler that reads `Devices` from any thread gets a consistent copy right away.

In CreateDevice, the id parse, the empty and duplicate checks, the LogicalHODSensor check and the `Add` stay inside the map lock exactly as now. The method still returns false for empty ids, known ids and LogicalHODSensor devices, so the constructor and OnLogicalDeviceAdded keep releasing the COM objects no wrapper takes. The invoke moves after the inner lock block but stays inside `_eventSync`. I restructure the type check into an early `return false`, so that `isCreated` disappears and the success path simply returns true. The result is the same boolean for every input. A malformed id still throws out of `Guid.Parse`, and both lock statements release on the way out, so I reword that comment to say "both locks".

DeleteDevice and Dispose both need "raise removed, take it out of the map, dispose it", so I put that in one private helper that expects `_eventSync` to be held. The helper invokes the handler with only `_eventSync` held, then takes the map lock just long enough to call `Remove`, then disposes the wrapper. While the handler runs, the device is still in the map and not yet disposed. That holds because every mutator goes through `_eventSync`, so nobody else can remove or dispose it in between. The existing DeleteDevice comment stays true, and I move it onto the helper. DeleteDevice itself becomes a `TryGetValue` under the map lock, with an early return when the id is unknown. This matches the old `ContainsKey` path, which also did nothing.

Dispose changes the most in shape. It takes `_eventSync` and snapshots the key/value pairs under the map lock with `ToList()`, which is already available through System.Linq. It then calls the helper for each pair. Before, the whole map was cleared in one step at the end, and `Devices` readers were blocked for the entire loop. Now each device leaves the map right after its removed event and before it is disposed. A reader on another thread therefore never receives a disposed wrapper in its copy. Each removed event is still followed by that device's disposal, as the comment says. The explicit `Clear()` is no longer needed, because the map cannot gain entries while `_eventSync` is held and the loop removes every entry in the snapshot. I update the comment to say so.

Concretely, suppose the constructor's enumeration or an OnLogicalDeviceAdded callback brings in a logical device with a valid, non-empty id not yet in the map and a type other than LogicalHODSensor, and a subscriber marshals the added notification synchronously to a UI thread. Suppose that UI thread is in the middle of reading `Devices`. Under the present lines, the COM thread holds the map lock inside CreateDevice and waits for the UI thread, while the UI thread waits for the map lock. Neither returns. Under the new lines, the COM thread holds only `_eventSync` while the handler runs. The UI thread's `Devices` call takes the free map lock and returns a list that already contains the new device. The handler then completes and CreateDevice returns true.

For a removal of an id that exists, a handler that calls `Devices` today gets its copy only because monitors are reentrant on the same thread. Another thread is blocked. Afterwards, the same handler still finds the device in its copy, because removal happens after the invoke. Another thread reading at that moment also finds it, not disposed. After the handler returns, the next read no longer contains it. For an unknown id, both versions do nothing.

Reentrancy stays as it is now. If a handler on the event thread somehow causes another CreateDevice or DeleteDevice on that same thread, both monitors are reentrant, just as the single lock was. A handler that waits on another thread which itself triggers a COM add or remove can still block, now on `_eventSync` and not the map lock. That is inherent in keeping events ordered, and it no longer drags `Devices` readers into it.

Nothing callers see changes in signatures. The constructor, `Dispose`, the events and the `Devices` property keep their shapes, and DeviceManager's `new PhysicalDevice(this, ...)` and `Dispose()` calls work as before. The visible differences are that handlers no longer run under the lock `Devices` uses, and that during Dispose the map shrinks one device at a time rather than being cleared at the end. I keep the LogicalDevice construction inside the map lock where it already is, to avoid widening the change.

A test should subscribe a DeviceAddedEvent handler that starts a second thread calling `Devices` and joins it with a timeout. It should check that the join succeeds and that the list contains the new device. A second case should do the same for DeviceRemovedEvent and assert the device is present and not disposed inside the handler, then absent afterwards. A third case should call Dispose with several devices present. Each device should receive exactly one removed event, be disposed once, and `Devices` should end up empty. Finally, the constructor should still release COM objects with an empty id or the LogicalHODSensor type.

@@ -17,12 +17,16 @@
     {
         private Dictionary<Guid, LogicalDevice> _logicalDevicesMap = new Dictionary<Guid, LogicalDevice>();
 
+        // Serializes each change to the map together with the event that reports it, so added and
+        // removed events stay in order without the map lock being held while handlers run.
+        private readonly object _eventSync = new object();
+
         public event Action<ILogicalDevice> DeviceAddedEvent;
         public event Action<ILogicalDevice> DeviceRemovedEvent;
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while devices are added
-        /// or removed.
+        /// or removed. Event handlers never run under this lock, so they can read it from any thread.
         /// </summary>
         public IReadOnlyList<ILogicalDevice> Devices { get { lock (_logicalDevicesMap) { return _logicalDevicesMap.Values.ToList(); } } }
 
@@ -45,45 +49,62 @@
         private bool CreateDevice(dynamic logicalDeviceComObject)
         {
             LogicalDevice logicalDevice;
-            var isCreated = false;
 
-            lock (_logicalDevicesMap)
+            lock (_eventSync)
             {
-                // A malformed id makes Guid.Parse throw out of this method, and the lock statement
-                // still releases the lock.
-                Guid id = Guid.Parse((string)logicalDeviceComObject.id);
+                lock (_logicalDevicesMap)
+                {
+                    // A malformed id makes Guid.Parse throw out of this method, and the lock
+                    // statements still release both locks.
+                    Guid id = Guid.Parse((string)logicalDeviceComObject.id);
 
-                if (id == Guid.Empty || _logicalDevicesMap.ContainsKey(id))
-                    return false;
+                    if (id == Guid.Empty || _logicalDevicesMap.ContainsKey(id))
+                        return false;
 
-                if ((DeviceType)logicalDeviceComObject.type != DeviceType.LogicalHODSensor)
-                {
+                    if ((DeviceType)logicalDeviceComObject.type == DeviceType.LogicalHODSensor)
+                        return false;
+
                     logicalDevice = new LogicalDevice(_deviceManager, this, logicalDeviceComObject);
                     _logicalDevicesMap.Add(id, logicalDevice);
-                    // The added event is raised while the lock is held, so its handlers run inside
-                    // the lock.
-                    DeviceAddedEvent?.Invoke(logicalDevice);
-                    isCreated = true;
                 }
+
+                // The added event is raised after the map lock is released, so handlers may read
+                // Devices or block without stalling other readers. Holding _eventSync keeps it in
+                // order with the removed events.
+                DeviceAddedEvent?.Invoke(logicalDevice);
             }
 
-            return isCreated;
+            return true;
         }
 
         private void DeleteDevice(Guid id)
         {
+            lock (_eventSync)
+            {
+                LogicalDevice logicalDevice;
+
+                lock (_logicalDevicesMap)
+                {
+                    if (!_logicalDevicesMap.TryGetValue(id, out logicalDevice))
+                        return;
+                }
+
+                RaiseRemovedAndDispose(id, logicalDevice);
+            }
+        }
+
+        // Must be called with _eventSync held. Handlers see the device while it is still in the map
+        // and not yet disposed, but the map lock is not held while they run; _eventSync keeps any
+        // other change from touching the entry until they return.
+        private void RaiseRemovedAndDispose(Guid id, LogicalDevice logicalDevice)
+        {
+            DeviceRemovedEvent?.Invoke(logicalDevice);
+
             lock (_logicalDevicesMap)
             {
-                if (_logicalDevicesMap.ContainsKey(id))
-                {
-                    var logicalDevice = _logicalDevicesMap[id];
-
-                    // Handlers see the device while it is still in the map and not yet disposed.
-                    DeviceRemovedEvent?.Invoke(logicalDevice);
-                    _logicalDevicesMap.Remove(id);
-                    logicalDevice.Dispose();
-                }
+                _logicalDevicesMap.Remove(id);
             }
+            logicalDevice.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,16 +116,22 @@
                     _comObject.logicalDeviceAdded -= new Action<string, object>(OnLogicalDeviceAdded);
                     _comObject.logicalDeviceRemoved -= new Action<string>(OnLogicalDeviceRemoved);
 
-                    lock (_logicalDevicesMap)
+                    lock (_eventSync)
                     {
-                        // Each remaining device gets the removed event and is disposed, as in
-                        // DeleteDevice, before the map is cleared.
-                        foreach (var logicalDevice in _logicalDevicesMap.Values)
+                        List<KeyValuePair<Guid, LogicalDevice>> remaining;
+
+                        lock (_logicalDevicesMap)
                         {
-                            DeviceRemovedEvent?.Invoke(logicalDevice);
-                            logicalDevice.Dispose();
+                            remaining = _logicalDevicesMap.ToList();
                         }
-                        _logicalDevicesMap.Clear();
+
+                        // Each remaining device gets the removed event, leaves the map and is
+                        // disposed, as in DeleteDevice. The map cannot gain entries while
+                        // _eventSync is held, so it is empty afterwards.
+                        foreach (var entry in remaining)
+                        {
+                            RaiseRemovedAndDispose(entry.Key, entry.Value);
+                        }
                     }
                 }
             }
